Changing one right of a role also clears every other right the user could not have changed: inactive rights that are set for the role, and flags for which the rights file has no entry. These flags should keep the value the role already has, while active rights still follow their check boxes. Otherwise a role can silently lose permissions that were loaded from the device.

The AfterCheck handler rebuilds both Rights and Rights2 of the selected role from the whole tree each time a node's check changes. It appends 1 for a checked node and 0 for any other, then fills up to 64 with zeros. That treats the tree as a full picture of the role, and it is not. An inactive right is drawn in gray and its check is probably cancelled before it takes effect, so the node stays unchecked even when the role has the bit. A bit beyond the last node has no check box at all. Both are written back as 0.

Suppose the tree has three children, child 1 is gray, and the role holds Rights 0 and Rights2 6, meaning children 1 and 2. Child 1 shows unchecked, so when the user checks child 0 the present lines collect 1, 0, 1 and store Rights2 5. The inactive right is gone. With the new lines child 1 takes its flag from the role, the sequence is 1, 1, 1 and Rights2 becomes 7. Likewise, with twenty children and Rights 1, which is the bit for child 32, any check change stores Rights 0 today because of the zero padding; afterwards Rights stays 1.

Setting Checked from code raises the same event, so merely selecting a row probably triggers this loss too. I could suppress the handler while the tree is being filled, but that would only protect a role that is looked at; the first real click would still drop the bits. Letting gray nodes be checked during loading would cover inactive rights but not the bits without a node. Taking the unavailable flags from the role inside the rebuild covers all of these. It also holds through the repeated rebuilds of a load, because each pass copies the kept bits forward unchanged.

The kept flags must be read in the same order in which the tree is filled: Rights first, then Rights2, with child k at position 63 - k. setTreeCheckBoxes already joins the two halves that way, so I move the joining into one small helper that both places use. While the builder grows, its length is the index of the next child, so 63 minus that length finds the matching flag for gray nodes and for padding alike. The comments that describe a rebuild purely from the tree and padding as unchecked have to change with it.

One consequence is visible: an inactive right that is set can no longer be cleared by accident through this tree, and later reads of the role will carry it. A role with no such bits gets the same integers as before. A test should pin down the 6 to 7 case, a kept bit above the last node, an active right being cleared normally, and bit 31 of either half, since a kept sign bit must survive as a negative value.

@@ -176,9 +176,7 @@
         /// </summary>
         private void setTreeCheckBoxes()
         {
-            string leastSignificantHalf = GetIntBinaryString(selectedRole.Rights);
-            string mostSignificantHalf = GetIntBinaryString(selectedRole.Rights2);
-            string rightsFlags = leastSignificantHalf + mostSignificantHalf;
+            string rightsFlags = getRightsFlags(selectedRole);
 
             // No root node means the rights file failed to load.
             if (this.triStateTreeView.Nodes.Count == 0)
@@ -548,10 +546,20 @@
         }
 
         /// <summary>
+        /// Joins Rights bits 31..0 and Rights2 bits 31..0 into 64 characters, so the flag of
+        /// child k stands at position 63 - k.
+        /// </summary>
+        private static string getRightsFlags(UserRole role)
+        {
+            return GetIntBinaryString(role.Rights) + GetIntBinaryString(role.Rights2);
+        }
+
+        /// <summary>
         /// Rebuilds both integers from the whole tree, not just the changed node. Child k lands at
         /// position 63 - k of the reversed 64-character string, so the first 32 characters become
-        /// Rights and the rest Rights2. Checking only child 0 gives Rights 0 and Rights2 1;
-        /// checking only child 32 gives Rights 1 and Rights2 0.
+        /// Rights and the rest Rights2. Inactive rights and bits without a node keep the value
+        /// they have in the role. When none of those is set, checking only child 0 gives Rights 0
+        /// and Rights2 1; checking only child 32 gives Rights 1 and Rights2 0.
         /// </summary>
         private void triStateTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -559,9 +567,13 @@
 
             if (selectedRole != null)
             {
+                string currentFlags = getRightsFlags(selectedRole);
                 foreach (TreeNode node in this.triStateTreeView.Nodes[0].Nodes)
                 {
-                    if (node.Checked)
+                    // The check box of a gray (inactive) right does not show the role's bit.
+                    if (node.ForeColor == Color.Gray)
+                        sb.Append(currentFlags[63 - sb.Length]);
+                    else if (node.Checked)
                         sb.Append(1);
                     else
                         sb.Append(0);
@@ -569,13 +581,13 @@
 
                 /* pad the flags up to 64 */
                 int len = sb.Length;
-                // Rights with no node are padded as unchecked, so the string has 64 characters
-                // before it is split.
+                // Rights with no node are padded with the role's own bits, so the string has 64
+                // characters before it is split.
                 if (len < 64)
                 {
                     while (sb.Length < 64)
                     {
-                        sb.Append(0);
+                        sb.Append(currentFlags[63 - sb.Length]);
                     }
                 }
 
